The swatch height limits, the maximum patch width and the unit labels are converted to the system unit only once, when the control loads. If the unit changes afterwards, values pushed into the control are checked against limits in the wrong unit and shown next to the wrong label. Whenever values are set, these limits and labels should match the current unit.

OnLoad reads UnitSystem.GetSystemUnit() once. It converts the 2 mm height minimum, the 20 mm height maximum and the 20 mm width maximum into that unit and writes the unit's short label into m_lblMM1 and m_lblMM2. The CBHeight and StandardWidth setters read the system unit again on every call and hand the button a value in that unit. If the unit is millimetres at load and inches later, setting CBHeight to 12.7 passes 0.5 to a button whose limits are still 2 to 20 and whose label still says mm. BtnNumeric probably clamps or rejects that value. Either way, the display and the getters no longer agree with what the caller set.

I will move the limit and label work out of OnLoad into one private routine that remembers which unit it last applied. It returns early when the unit has not changed, so repeated calls cost little. OnLoad calls it exactly as before. The CBHeight and StandardWidth setters call it just before SetValue, so the limits are in the new unit before the value is checked against them. I considered converting inside the getters as well, but a getter cannot repair a value the button already holds in the old unit. The setters are where a caller pushes fresh values after a unit switch. The units are compared with object.Equals, which handles the first, null state and would respect an Equals override. Millimeter.self suggests the units are probably singletons anyway.

With the unit unchanged, nothing differs: loading in millimetres still gives 2 to 20 for height, and setting 12.7 shows 12.7. After a switch to inches, setting CBHeight to 12.7 now first sets the limits to about 0.0787 to 0.787 and the label to "in", then stores 0.5. MinimumStandardPatchWidth stays caller-supplied in local units, as its comment says, so the caller must resend it after a unit change. The one-time conversion comment in OnLoad becomes false and is rewritten.

A test should switch the system unit after load, set CBHeight to 12.7, and check that CBHeight reads back 12.7 and that m_lblMM1 shows the inch label.

@@ -53,11 +53,30 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
+            ApplyUnitLimits();
+
+            base.OnLoad(e);
+        }
+
+        // Unit the limits and labels were last converted for
+        private IUnit m_limitsUnit;
+
+        /// <summary>
+        /// Convert the swatch limits and unit labels to the current system unit. Nothing is done
+        /// when they were already converted for that unit.
+        /// </summary>
+        private void ApplyUnitLimits()
+        {
             // Set the label for the unit of measure ("mm" or "in")
             IUnit currentUnit = UnitSystem.GetSystemUnit();
+            if (object.Equals(currentUnit, m_limitsUnit))
+            {
+                return;
+            }
+
             Length lowerLimit = new Length(2, Millimeter.self);  // Minimum swatch height is 2mm
-            // Limits are converted once, with the unit in effect at load; a 2 mm minimum becomes
-            // about 0.0787 when the unit is inches.
+            // Limits follow the current unit; a 2 mm minimum becomes about 0.0787 when the unit
+            // is inches.
             m_btnHeight.SetMinValue((float)lowerLimit.getValueAs(currentUnit));  // Set the minimum value based on the minimum swatch height
             m_lblMM1.Text = currentUnit.getShortLabel();
 
@@ -70,7 +89,7 @@
             // MinimumStandardPatchWidth.
             m_btnStdWidth.SetMaxValue((float)maxswatchwidth.getValueAs(currentUnit));
 
-            base.OnLoad(e);
+            m_limitsUnit = currentUnit;
         }
 
 		/// <summary>
@@ -127,6 +146,7 @@
                 Length lengthunit = new Length((double)value, Millimeter.self);
                 // The value passes from decimal through double to float, so a little precision can
                 // be lost on each round-trip.
+                ApplyUnitLimits();
                 m_btnHeight.SetValue((float)lengthunit.getValueAs(currentUnit));
             }
         }
@@ -149,6 +169,7 @@
                 Length lengthunit = new Length((double)value, Millimeter.self);
                 // The value passes from decimal through double to float, so a little precision can
                 // be lost on each round-trip.
+                ApplyUnitLimits();
                 m_btnStdWidth.SetValue((float)lengthunit.getValueAs(currentUnit));
             }
         }
